Setting Constant or HoldCurrentValue through automation can fail and still change the model. If the model adjusts a requested value instead of storing it, the caller gets an ArgumentOutOfRangeException, but the adjusted value stays in the scenario. The exception also does not say which value was refused or what the model did with it. In addition, a NaN that the model replaces with another number counts as accepted. A refused value should leave the property as it was before, the error should name the property and the values involved, and a replaced NaN should be refused like any other replaced value.

Both internal setters follow the same rule: write the value to the model, read it back, and throw an ArgumentOutOfRangeException if the stored value is not the requested one. The check is useful, because the model can adjust or refuse a value without saying so. What is missing is everything that should happen between detecting the refusal and throwing. The existing comment in the Constant setter even admits that the write has already taken effect at that point.

Take a constant that is 3.0 before the call, and a model that stores 5.0 when 10.0 is requested. Under the present lines the setter writes 10.0, reads 5.0, computes a difference of 5.0 and throws. The caller sees a failure, yet the scenario now holds 5.0, which is neither the old value nor the requested one. A script that catches the exception and carries on works with a number nobody chose.

With the new lines, the same call reads 3.0 first, writes 10.0, reads 5.0, sees that this is not the requested value, writes 3.0 back and then throws. The exception type is the same, so a handler that catches ArgumentOutOfRangeException still does so. The difference is that the failure now means that nothing has changed, which is what a caller reasonably expects from a property assignment that throws.

The second weakness is in the comparison itself. It refuses a value when Math.Abs of the difference is greater than or equal to MinimalDoubleValue. If one side is NaN, the difference is NaN, and every ordered comparison with NaN is false. So a request for NaN that the model replaces with 5.0 passes as accepted today, and so does a finite request for which the model ends up holding NaN.

I turn the test around so that it states when a value is accepted rather than when it is refused. IsConstantStored first returns true if double.Equals considers the two values equal, and otherwise requires the absolute difference to be less than MinimalDoubleValue. With NaN on one side only, the second comparison is false, so the value is refused. For ordinary numbers, the limit is the same: a difference of exactly MinimalDoubleValue is still refused.

The equality test at the start is needed, not decorative. Infinity minus infinity is NaN, so an infinite request that the model stores unchanged passes today only because of the same NaN comparison that lets the bad cases through. After turning the comparison around, that request would be refused without the explicit check. double.Equals also treats NaN as equal to NaN, so a model that really stores NaN keeps accepting it. Whether the model takes such values is its own decision, and this class should only report it.

The alternative would be to check the value before writing, so that nothing ever has to be restored. That would need the limits the model applies, and the setters show no such limits; they only observe the outcome. Copying limits into this class would create a second rule that could drift away from the model's rule. Writing, observing and taking the write back keeps the model as the only authority.

Both properties need the same sequence, and its order matters, so I put it into one private method, WriteOrRestore, instead of writing it twice. It receives a delegate to read, a delegate to write and one that decides whether the stored value is acceptable. The two setters then differ only in what is really different: the tolerance for the double and plain equality for the Boolean. The method is static, because everything it touches comes in through its parameters.

Restoring is itself a write, and the model probably reacts to a write in some way, for instance by notifying listeners. I therefore write the previous value back only if the stored value differs from it. This matters most for HoldCurrentValue. If the flag is false, true is requested and the model simply keeps false, the present lines throw with false still in place. The new lines throw as well and make no second write, because the stored value already equals the previous one.

For the case where the model really adjusts the value, the second write cannot be avoided. Anything that listens to the model may then see the adjusted value briefly, followed by the old one. I accept that, since the alternative is to leave the adjusted value in place for good. If undo steps are recorded per write, a refused assignment may also leave two of them; that still has to be checked against the model.

The present exception is created without arguments, so the caller gets only the general text of the framework. This class is visible to COM, where a client usually has just an error code and a description to work with. I fill in the parameter name, the refused value and a message. For the example above, the message says that the value 10 is not accepted for Constant, that the model stored 5 instead, and that the property now holds 3.

The last number in that message comes from reading the property again after the restore, not from the remembered previous value. The model accepted the old value at some time, so it will most likely take it again, but I do not want the message to claim something the model did not do. The numbers are formatted with the invariant culture, so the decimal separator in the message does not depend on the machine. That is why System.Globalization has to be imported.

Some failures stay as they are. In the Constant setter, the cast to SimpleConstantSource still comes before any write, so a source of another kind still fails with an InvalidCastException and leaves the model alone. If the model itself throws during the write, that exception passes through unchanged and no restore is attempted, because there is no stored value to judge. Accepted values cost one additional read of the property and nothing else. I also document the refusal on the two IMAConstant properties and in the remarks of the class, where only the invalid object is mentioned as a failure today.

Tests should pin down the state after a failure as well as the exception. The main case is 3.0 with a request of 10.0 that becomes 5.0, after which Constant must read 3.0. Next come a deviation just below the tolerance, which must be accepted and kept, and one of exactly MinimalDoubleValue, which must be refused. NaN needs both outcomes, stored as NaN and replaced by a number, and infinity needs the accepted one. For HoldCurrentValue, a model that ignores the write should see exactly one write attempt.

@@ -7,6 +7,7 @@
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Core;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ScenarioMngSAAccess = torneTec.ScenarioManagement.ScenarioAccess;  // string clash with TrafficEditor namespace.
 
@@ -16,6 +17,11 @@
     /// This class represents a constant signal in the TrafficEditor user interface.
     /// The signal source is specified with a constant value.
     /// </summary>
+    /// <remarks>
+    /// The model decides which values it accepts. If it does not store a value as requested, the
+    /// setters of this class restore the previous value and throw an
+    /// <see cref="ArgumentOutOfRangeException"/>, so a failed assignment does not change the scenario.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IMAConstant))]
@@ -56,6 +62,10 @@
         /// Gets or sets the constant in the signal source.
         /// </summary>
         /// <exception cref="System.Runtime.InteropServices.COMException">Object is invalid.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The model did not store the set value as requested. The previous constant is restored, and
+        /// the message contains the requested value and the value the model stored instead.
+        /// </exception>
         double IMAConstant.Constant
         {
             get
@@ -108,6 +118,10 @@
         /// Gets or sets the Boolean value of the HoldCurrentValue property.
         /// </summary>
         /// <exception cref="System.Runtime.InteropServices.COMException">Object is invalid.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The model did not store the set value as requested. The previous value is restored, and
+        /// the message contains the requested value and the value the model stored instead.
+        /// </exception>
         bool IMAConstant.HoldCurrentValue
         {
             get
@@ -251,16 +265,17 @@
             }
             set
             {
-                ((SimpleConstantSource)encapsulatedObject).ConstantValue = value;
-
-                // The stored value is read back after the write. A deviation of at least
-                // MinimalDoubleValue means the model adjusted or refused it. For example, if 10.0
-                // is requested and 5.0 is stored, the difference is 5.0 and the setter throws. The
-                // write itself has already taken effect.
-                if (Math.Abs(((SimpleConstantSource)encapsulatedObject).ConstantValue - value) >= ScenarioManagement.ScenarioAccess.Data.Traffic.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                // The cast comes first, so a source of another kind fails before anything is written.
+                SimpleConstantSource source = (SimpleConstantSource)encapsulatedObject;
+
+                // For example, if the constant is 3.0, 10.0 is requested and the model stores 5.0,
+                // the constant is set back to 3.0 and the setter throws.
+                WriteOrRestore<double>(
+                    "Constant",
+                    value,
+                    () => source.ConstantValue,
+                    newValue => source.ConstantValue = newValue,
+                    IsConstantStored);
             }
         }
 
@@ -277,15 +292,84 @@
             }
             set
             {
-                encapsulatedObject.HoldCurrentValue = value;
-
-                // Same read-back rule as for Constant, applied to a bool. If the model keeps its
-                // old value, the setter throws, even though the write was already attempted.
-                if (encapsulatedObject.HoldCurrentValue != value)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
+                ConstantSource source = encapsulatedObject;
+
+                // Same rule as for Constant, but a bool has to be stored exactly as requested.
+                WriteOrRestore<bool>(
+                    "HoldCurrentValue",
+                    value,
+                    () => source.HoldCurrentValue,
+                    newValue => source.HoldCurrentValue = newValue,
+                    (requestedValue, storedValue) => storedValue == requestedValue);
+            }
+        }
+
+        #endregion
+
+        #region Checked writes to the model
+
+        /// <summary>
+        /// Writes a value to the model and restores the previous value if the model does not store
+        /// the new one as requested.
+        /// </summary>
+        /// <typeparam name="T">The type of the model property.</typeparam>
+        /// <param name="propertyName">The name of the property as it appears in the error message.</param>
+        /// <param name="value">The requested value.</param>
+        /// <param name="read">Reads the property from the model.</param>
+        /// <param name="write">Writes the property to the model.</param>
+        /// <param name="isAccepted">
+        /// Receives the requested value and the stored value, in this order, and returns true if the
+        /// request counts as accepted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The requested value was not accepted.</exception>
+        private static void WriteOrRestore<T>(string propertyName, T value, Func<T> read, Action<T> write, Func<T, T, bool> isAccepted)
+            where T : struct, IEquatable<T>
+        {
+            T previousValue = read();
+            write(value);
+            T storedValue = read();
+
+            if (isAccepted(value, storedValue))
+            {
+                return;
+            }
+
+            // If the model simply kept its old value, there is nothing to restore, and a second
+            // write would only be another change for the model to process.
+            if (!storedValue.Equals(previousValue))
+            {
+                write(previousValue);
+            }
+
+            // The current value is read again, so the message reports what the model really holds.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The value {0} is not accepted for {1}. The model stored {2} instead. The property now holds {3}.",
+                value,
+                propertyName,
+                storedValue,
+                read());
+
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        /// <summary>
+        /// Checks whether the model stored a requested constant within the permitted deviation.
+        /// </summary>
+        /// <param name="requestedValue">The value passed to the setter.</param>
+        /// <param name="storedValue">The value read back from the model.</param>
+        /// <returns>True if the stored value counts as the requested value.</returns>
+        private static bool IsConstantStored(double requestedValue, double storedValue)
+        {
+            // Equals also covers NaN and infinite values that are stored unchanged. Their
+            // difference is NaN and cannot be compared with the permitted deviation.
+            if (storedValue.Equals(requestedValue))
+            {
+                return true;
+            }
+
+            // If only one of the values is NaN, this comparison is false and the value is refused.
+            return Math.Abs(storedValue - requestedValue) < ScenarioManagement.ScenarioAccess.Data.Traffic.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
         }
 
         #endregion
